When an imported table image has a blank cell, the text to its right slides left into the gap. A price ends up under the quantity heading, and nothing shows that a value is missing. ExtractText should return each piece of text in the column it stands in on the image, with an empty string for a blank cell, even in a first column. Headings of several words and right-aligned figures must not split a column. Text running across several columns belongs to the one it covers most. Grids may become wider, and lone lines need no longer start in the first column.

The grid that ExtractText returns loses the position of blank cells. ConvertRowsToGrid does place each phrase by its left edge, but afterwards it undoes that work twice. First, a row whose first cell is blank is shifted left to its first text. Then every row is filtered down to its non-blank cells, and the padding goes on the right. The second step alone is enough to make a cell's final column its order in the row rather than its place on the page.

A small table shows it. Say the heading line is Item at 10 to 50, Qty at 150 to 180 and Price at 250 to 300. A second line has Pen at 10, 12 at 160 to 180 and 3.50 at 260 to 300. A third has Ink at 10 to 38 and 4.25 at 260 to 300, with no quantity. The column starts come out as 10, 150 and 250, and 4.25 is correctly given index 2, since 260 is at least 250 less 10. Then packing turns the row into "Ink", "4.25", "". The price now sits under Qty.

This matters because the damage is silent. The import view model assigns the result of ExtractText straight to its Data, so a shifted figure probably reaches the user as an ordinary value in the wrong column. An empty cell is easy to spot and correct by hand, while a plausible number under the wrong heading is not.

The tempting answer is to drop the packing and leave the rest alone. That does not work, because packing currently hides a weakness in DetectColumnBoundaries. It collects the left edge of every single word, not of every phrase, and starts a column whenever an edge is more than 15 past the last start. A heading Unit Price with words at 250 to 280 and 288 to 330 therefore gives a start at 250 and another at 288, although it is one phrase in one column.

Right-aligned figures add to that. With 1200 at 282 to 330 below the same heading, the starts become 250 and 282, because 288 is only 6 past 282. The heading phrase begins at 250 and goes to the first of these, while 1200 goes to the second. Packing pulls them back together today. Without it, one column would appear as two half-filled ones, which is arguably worse than the present fault.

So column detection has to change along with the packing. I want it to work on the merged phrases and on their whole horizontal extent instead of their left edge. Unit Price then spans 250 to 330, 1200 spans 282 to 330, and they share a column because they overlap. Left-aligned, right-aligned and centred content are all handled by the same test, provided the texts in a column overlap somewhere. This also means detection has to run after the words are merged, not at the top of the method.

Simply uniting everything that overlaps would be too eager. Take a line with Stock list at 10 to 170 and 2024 at 250 to 300 above my example table. The first phrase overlaps both Item and Qty and would fuse them. To prevent this I handle the lines with the most phrases first, since they probably show the columns most completely. A phrase that touches no column starts one, a phrase that touches exactly one widens it, and a phrase that touches several is left out of detection.

That rule also keeps the columns separate from one another. Widening a column by a phrase that touches only that column cannot make it reach a neighbour, and a new column begins only where nothing is touched. Each column therefore fully contains the phrase that started it, and that phrase will later be placed there. I do not expect detection to create columns that stay empty, but the existing trimming of blank rows and columns can remain as it is, with its comment corrected.

Placement should follow the same measure. GetColumnIndex can compare the shared width with each column and take the largest, keeping the leftmost on a tie. If a phrase lies outside every column, the same calculation gives the negative of the gap, so the largest value picks the nearest column without a separate branch. The title phrase Stock list shares 40 pixels with Item and 20 with Qty, so it goes to index 0 and the columns stay intact.

For the earlier table, the new columns are 10 to 50, 150 to 180 and 250 to 300. The third line becomes "Ink", "", "4.25". A line holding only 12 at 160 and 3.50 at 260 currently becomes "12", "3.50", "", and will become "", "12", "3.50". Cells that received nothing are null in the working row, so the normalising step has to turn them into empty strings now that the packing no longer discards them.

Some visible results change beyond the plain blank cell. A lone value on a line now stays in its own column, where today it is moved to the first. The same goes for a centred heading: at 120 to 220 over the example table it covers most of Qty and lands at index 1. I accept that, because giving lone lines a special rule would put a lone price back in the wrong place. The grid can also be wider when no single row fills all the columns.

Images of running text should keep their shape. A line counts as a table row only when it has two phrases, instead of two words, so ordinary lines whose words merge into one phrase set no columns. With no columns at all, each row gets one cell and the index is 0, giving one column of lines. Today the word starts create extra columns there, but packing empties them and the trimming drops them, so the outcome is the same.

One limit remains. If a heading and its figures do not overlap at all, for example Qty at 150 to 180 and a 7 at 195 to 203, they become two columns. I considered counting near misses as contact, but then a phrase in a narrow gap could touch both neighbours and be ignored. The plain overlap test is easier to predict. The 15-pixel constant no longer takes part in column spacing, so its summary and the header comment have to say so, while its roles for rows and word merging stand.

A test should pin down a blank cell in the middle, a blank first cell, a heading of several words over right-aligned figures, a two-phrase title across two columns, and plain text giving a single column. It should also check that no entry is null. The helpers are private, so such tests probably have to go through ExtractText with small rendered images, which makes wide and clear spacing advisable so that they depend on layout rather than on recognition quality.

@@ -2,10 +2,10 @@
  * Reads an image with a Tesseract engine and turns the recognised words into a trimmed
  * two-dimensional grid of strings. ExtractText loads and recognises the image, ExtractRows groups
  * word boxes into lines by their top edge, and ConvertRowsToGrid merges close words into phrases,
- * places them in columns found from the left edges of lines with two or more words, then packs and
- * trims the grid. One engine, made in the constructor, serves every call until Dispose releases
- * it. The single 15-pixel constant is used as the row tolerance, the word-merge gap and the column
- * gap.
+ * places them in columns found from the horizontal extents of phrases on lines with two or more
+ * phrases, then trims the grid. A blank cell keeps its place in the row. One engine, made in the
+ * constructor, serves every call until Dispose releases it. The single 15-pixel constant is used
+ * as the row tolerance and the word-merge gap.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
         private readonly TesseractEngine _engine;
 
         /// <summary>
-        /// Pixel distance used for three separate tests: top edges in the same row, the gap that
-        /// merges adjacent words, and the spacing between column starts.
+        /// Pixel distance used for two separate tests: top edges in the same row, and the gap that
+        /// merges adjacent words into one phrase.
         /// </summary>
         private const int yAxisTolerance = 15;
 
@@ -111,15 +111,9 @@
             if (rows == null || rows.Count == 0)
                 return new string[0, 0];
 
-            // 1. Detect columns (by X positions)
-            var tableRows = rows.Where(r => IsTableRow(r)).ToList();
-            // Only lines with at least two words set the columns, so single-word lines such as
-            // headings do not add column starts.
-            var columnBoundaries = DetectColumnBoundaries(tableRows);
-
             var tableData = new List<string[]>();
 
-            // 2. Process each row
+            // 1. Merge the words of each row into phrases
             var processedRows = new List<List<(string text, int left, int right)>>();
 
             foreach (var rowWords in rows)
@@ -182,18 +176,24 @@
                 processedRows.Add(wordsInRowMerged);
             }
 
-            // Now, we need to dynamically track the columns for the merged words
+            // 2. Detect columns (by the horizontal extents of the merged phrases)
+            // Only lines with at least two phrases set the columns, so single-phrase lines such as
+            // headings or running text do not add columns.
+            var tableRows = processedRows.Where(r => IsTableRow(r)).ToList();
+            var columns = DetectColumns(tableRows);
+
+            // 3. Place each phrase in the column it stands in
             foreach (var rowWords in processedRows)
             {
-                // Create an empty row, with columns equal to the number of columnBoundaries
-                string[] cells = new string[columnBoundaries.Count > 0 ? columnBoundaries.Count : 1];
+                // Create an empty row, with one cell for each detected column
+                string[] cells = new string[columns.Count > 0 ? columns.Count : 1];
 
                 // Assign the merged words to the correct column based on their X position
                 foreach (var wordInfo in rowWords)
                 {
-                    // With no column boundaries, GetColumnIndex returns 0, so every phrase in the
-                    // row is joined into the single cell.
-                    int columnIndex = GetColumnIndex(wordInfo.left, columnBoundaries);
+                    // With no detected columns, GetColumnIndex returns 0, so the phrase goes into
+                    // the single cell.
+                    int columnIndex = GetColumnIndex(wordInfo, columns);
 
                     if (columnIndex >= 0)
                     {
@@ -208,31 +208,13 @@
 
             // normalize
             var totalRows = tableData.Count;
-            // Every row has the same length here, the boundary count or 1, so this is that count.
+            // Every row has the same length here, the column count or 1, so this is that count.
             int colCount = tableData.Max(r => r.Length);
 
-            tableData = tableData
-                .Select(row => row.Length > 0 && string.IsNullOrWhiteSpace(row[0])
-                    ? (Array.FindIndex(row, cell => !string.IsNullOrWhiteSpace(cell)) is int firstNonEmpty && firstNonEmpty != -1
-                        ? row.Skip(firstNonEmpty).ToArray().Concat(Enumerable.Repeat("", colCount - (row.Length - firstNonEmpty))).ToArray()
-                        : row)
-                    : row)
-                .ToList();
-
-            // put empty cells at the right of the text
-            tableData = tableData
-                .Select(row => {
-                    // Blank and null cells are removed and the text cells packed to the left, so a
-                    // cell's final column is its order in the row and not the column it was placed
-                    // in.
-                    var nonEmpty = row.Where(cell => !string.IsNullOrWhiteSpace(cell)).ToArray();
-                    var emptyPad = Enumerable.Repeat("", colCount - nonEmpty.Length).ToArray();
-                    return nonEmpty.Concat(emptyPad).ToArray();
-                })
-                .ToList();
-
+            // Cells that received no text become empty strings and keep their place, so the text to
+            // the right of a blank cell stays in its own column.
             var normalized = tableData
-                .Select(r => r.Concat(Enumerable.Repeat("", colCount - r.Length)).ToArray())
+                .Select(r => r.Select(cell => cell ?? "").ToArray())
                 .ToArray();
 
             // Detect useful columns and rows
@@ -240,8 +222,8 @@
                 .Where(col => normalized.Any(row => !string.IsNullOrWhiteSpace(row[col])))
                 .ToList();
 
-            // Rows left entirely blank are dropped, and because cells are packed left, the columns
-            // that are dropped are the trailing ones blank in every row.
+            // Rows left entirely blank are dropped, and columns likewise only when they are blank
+            // in every row, so a single blank cell is kept.
             var nonEmptyRows = Enumerable.Range(0, totalRows)
                 .Where(row => normalized[row].Any(cell => !string.IsNullOrWhiteSpace(cell)))
                 .ToList();
@@ -262,51 +244,69 @@
         }
 
         /// <summary>
-        /// Walks all left edges in order and starts a new column whenever an edge is more than 15
-        /// past the last column start, not past the previous word; lefts 10, 20, 30, 100 give
-        /// columns at 10, 30 and 100.
-        /// </summary>
-        private List<int> DetectColumnBoundaries(List<List<WordInfo>> tableRows)
-        {
-            if (tableRows.Count == 0)
-                return new List<int>();
-
-            var allWords = tableRows.SelectMany(r => r).OrderBy(w => w.Left).Select(x => x.Left).ToList();
-
-            var boundaries = new List<int>();
-            var gapThreshold = yAxisTolerance;
-
-            foreach (var x in allWords)
-            {
-                if (boundaries.Count == 0 || (x - boundaries.Last()) > gapThreshold)
-                    boundaries.Add(x);
-            }
-
-            return boundaries;
-        }
-
-        /// <summary>
-        /// Scans from the rightmost column and picks the first whose start, less 10, is at or left
-        /// of the word; with starts 10, 100 and 200, a word at 95 goes to index 1.
-        /// </summary>
-        private int GetColumnIndex(int wordLeft, List<int> columnBoundaries)
-        {
-            // Loop through the column boundaries and find the correct column for the word
-            for (int i = columnBoundaries.Count - 1; i >= 0; i--)
-            {
-                if (wordLeft >= columnBoundaries[i] - 10) // Small tolerance to align with column boundary
-                    return i;
-            }
-            return 0;  // Default to first column if no match
-        }
-
-        // Check if a row is a table row based on the number of words
-        private bool IsTableRow(List<WordInfo> row)
-        {
-            // A row counts as a table row only by word count, at least two words, with no check of
-            // spacing.
-            if (row.Count < 2) return false; // Less than 2 words, likely not a table row
-            return true;
+        /// Finds the horizontal extent of each column and returns them from left to right. A phrase
+        /// that touches no known column starts one, and a phrase that touches exactly one widens
+        /// it; extents 10-50, 150-180 and then 160-190 give columns 10-50 and 150-190.
+        /// </summary>
+        private List<(int left, int right)> DetectColumns(List<List<(string text, int left, int right)>> tableRows)
+        {
+            var columns = new List<(int left, int right)>();
+
+            // Lines with the most phrases go first, because they show the columns most completely.
+            // The sort is stable, so lines with equally many phrases stay in top-to-bottom order.
+            foreach (var phrase in tableRows.OrderByDescending(r => r.Count).SelectMany(r => r))
+            {
+                var touched = Enumerable.Range(0, columns.Count)
+                    .Where(i => GetOverlap(phrase, columns[i]) >= 0)
+                    .ToList();
+
+                if (touched.Count == 0)
+                {
+                    columns.Add((phrase.left, phrase.right));
+                }
+                else if (touched.Count == 1)
+                {
+                    var column = columns[touched[0]];
+                    columns[touched[0]] = (Math.Min(column.left, phrase.left), Math.Max(column.right, phrase.right));
+                }
+                // A phrase that touches several columns, such as a title across the table, is left
+                // out here so that it cannot fuse them.
+            }
+
+            return columns.OrderBy(c => c.left).ToList();
+        }
+
+        /// <summary>
+        /// Width in pixels that a phrase shares with a column. When they lie apart the result is
+        /// negative, and its size is the gap between them.
+        /// </summary>
+        private int GetOverlap((string text, int left, int right) phrase, (int left, int right) column)
+        {
+            return Math.Min(phrase.right, column.right) - Math.Max(phrase.left, column.left);
+        }
+
+        /// <summary>
+        /// Picks the column that shares the most width with the phrase, the leftmost on a tie, or
+        /// the nearest column when the phrase touches none; with columns 10-50 and 150-190, a
+        /// phrase at 70-90 goes to index 0.
+        /// </summary>
+        private int GetColumnIndex((string text, int left, int right) phrase, List<(int left, int right)> columns)
+        {
+            int bestIndex = 0;  // Stays at the first cell if there are no columns
+            for (int i = 1; i < columns.Count; i++)
+            {
+                if (GetOverlap(phrase, columns[i]) > GetOverlap(phrase, columns[bestIndex]))
+                    bestIndex = i;
+            }
+            return bestIndex;
+        }
+
+        // Check if a row is a table row based on the number of phrases
+        private bool IsTableRow(List<(string text, int left, int right)> row)
+        {
+            // Words close enough to be merged count as one phrase, so a line of running text is
+            // not a table row.
+            return row.Count >= 2;
         }
 
         // WordInfo class that holds OCR result details
